On the GUI title screen the Tutorial button is built hidden, and agreeing to the privacy policy only reveals the touch screen and the start button. The Tutorial button therefore never appears, and the tutorial window built for that scene, with its close button, cannot be opened. Agreeing should also reveal a Tutorial button that can be touched apart from the start button.

In BuildTitleGUI every start control is built inactive by passing false to Button: the GameStartButton, the Tutorial button and the TouchScreen. The privacy policy window is built open with PrivacyPolicyWindow(true, touch, start). Going by its summary, that helper stores the params array as showOnAgree on PrivacyPolicy, and Agree activates exactly those objects. So agreeing activates touch and start, and the Tutorial button stays inactive. The same function also builds a TutorialWindow with a CloseButton sending CloseTutorial and gives it to TitleGUIManager as tutorialWindow. The scene is clearly meant to let the player open a tutorial, but the only control that sends TouchTutorial is never shown. TitleGUIManager probably does not activate that button itself, since the builder keeps no reference to it.

The obvious first step is to keep the GameObject that Touchable returns for the Tutorial button and pass it to PrivacyPolicyWindow as a third object to show on agree. The params signature already takes any number of objects, so the helper and BuildTitle stay as they are. I will call the new local tutorialButton, because tutorial already names the window. Showing the button is not enough by itself, though. Both buttons are placed with 0f, -150f, 320f, 80f, so once both are active the Tutorial button would sit exactly on top of the start button, sharing its touch area. Which one takes a tap would depend on draw or hit order rather than intent. I will move the GUI scene's Tutorial button to 0f, -240f with the same 320 by 80 size. If the last two values are the area's width and height, the start covers y from -190 to -110 and the Tutorial button covers -280 to -200, leaving a 10-unit gap between them.

I leave BuildTitle alone. There the buttons are already active, and its own comment records that they are given the same four values for their place and touch area. TitleManager also has no tutorial window to open, so changing that scene is outside this need.

Today, tapping Agree in TitleGUI activates two objects, the touch screen and GameStartButton, and the Tutorial button stays inactive at (0, -150). Afterwards it activates three objects, and the Tutorial button appears at (0, -240), below the start. The header comment says only that agreeing shows the touch screen and the start button, and the first comment in BuildTitleGUI says only that the start shows, so I will update them to match. One thing to check is whether the full-screen TouchScreen, which sends TouchGameStart, also catches taps meant for the Tutorial button. The same is true of the start button today, so it is probably handled by layering.

A test should load TitleGUI and confirm that Tutorial is inactive before Agree and active after it, alongside GameStartButton and TouchScreen. It should check that the two buttons' touch areas do not overlap, and that tapping Tutorial reaches TouchTutorial, which presumably opens the tutorial window that CloseButton then hides. A second check should confirm that Title behaves exactly as before.

@@ -2,8 +2,9 @@
  * Registers every scene name with its builder and builds the two title screens. BuildTitle gives
  * TitleManager a privacy policy window that starts hidden. BuildTitleGUI instead starts the policy
  * window open and the start controls hidden. In both, agreeing in the window activates the touch
- * screen and the start button. In BuildTitleGUI, TitleGUIManager gets the window from
- * PrivacyPolicy's Awake rather than from the builder.
+ * screen and the start button; in BuildTitleGUI it also activates the Tutorial button, which sits
+ * below the start there so that the tutorial window can be opened. In BuildTitleGUI,
+ * TitleGUIManager gets the window from PrivacyPolicy's Awake rather than from the builder.
  */
 using UnityEngine;
 
@@ -49,10 +50,11 @@
 		Kept();
 		GameObject root = Obj("TitleGUIManager");
 		TitleGUIManager title = root.AddComponent<TitleGUIManager>();
-		// The start shows when the privacy policy is agreed.
+		// The start controls show when the privacy policy is agreed. Unlike the title above, the
+		// Tutorial button sits below the start, so both can be touched once they show.
 		GameObject start = Touchable(Button("GameStartButton", root, root, "TouchGameStart", false), 0f, -150f, 320f, 80f);
 		start.AddComponent<ButtonSoundEvent>().buttonDownSoundName = "SE_Decide";
-		Touchable(Button("Tutorial", root, root, "TouchTutorial", false), 0f, -150f, 320f, 80f);
+		GameObject tutorialButton = Touchable(Button("Tutorial", root, root, "TouchTutorial", false), 0f, -240f, 320f, 80f);
 		GameObject touch = Button("TouchScreen", root, root, "TouchGameStart", false).gameObject;
 		GameObject tutorial = Obj("TutorialWindow", root, false);
 		Button("CloseButton", tutorial, root, "CloseTutorial");
@@ -60,8 +62,8 @@
 		Set(title, "TouchScreen", touch);
 		Set(title, "tutorialWindow", tutorial);
 		// The window starts open and is not stored here; PrivacyPolicy's Awake finds
-		// TitleGUIManager and hands it the window.
-		PrivacyPolicyWindow(true, touch, start);
+		// TitleGUIManager and hands it the window. Agree shows the Tutorial button with the start.
+		PrivacyPolicyWindow(true, touch, start, tutorialButton);
 	}
 
 	/// <summary>
